Building model view throws every frame when a stage has no prefab

When the level of a shop record maps to a stage with no prefab under AllBuild, the building view throws an exception on every frame. Level 0 is one such case, since it maps to stage −1. Worse, the model that was already shown is destroyed just before the failure, so the building vanishes.

This should hold for all six record classes. When no prefab exists for the computed stage, the view should not throw and should keep whatever model it already shows. The new model should appear once the level reaches a stage that has a prefab.

Every branch of updateShow works the same way. It builds a key from ShopID and the stage floor((level − 1) / 2) and compares it with the name of the first child. If they differ, it destroys that child when there is one. Then it calls GameObject.Instantiate on the result of Resources.Load for "AllBuild/" + ClassID + "/" + key. The result of the load is cast to GameObject and passed straight to Instantiate. Nothing checks whether the load found anything.

Resources.Load returns null when no asset lives at the path. The cast of null to GameObject succeeds. Instantiate with a null original then throws an ArgumentException. The destroy call has already run by that point, so the old model is scheduled for removal in the same frame that the new one fails to appear.

The doc comment above updateShow shows that missing prefabs are reachable from ordinary data. A level of 0 gives floor(−0.5) = −1, so the key ends in "--1". That is a path a prefab folder probably does not hold. Levels past the last stage that has art lead to the same problem. Level 7, for example, gives stage 3, and whether a "-3" prefab exists for every shop still has to be checked against the assets. Since updateShow runs from Update, the failure does not happen once. The key never matches a child that was never created, so the whole sequence repeats, and throws, on every frame for as long as the level stays there.

Take ClassID "2" and ShopID "0" with ShopData_Coins_now[1] equal to "0". The key is "0--1" and the path is "AllBuild/2/0--1". With no child present, the current code skips the destroy, loads null and throws. Now take the same object showing child "0-2" while the level rises to "7". The key becomes "0-3" and no longer matches. The code destroys "0-2" and loads "AllBuild/2/0-3". If that path is empty it throws, and the building disappears from the scene at the end of the frame.

I want the load to happen first, before anything is touched, and the branch to stop if the load found nothing. So in each branch the prefab goes into a local, a null check returns from updateShow, and only after that come the destroy of child 0 and the Instantiate. Instantiate then receives the loaded prefab. Returning is safe because each ClassID branch is the last thing the method does, so nothing after it is skipped. Because the return comes before the destroy, the current model stays where it is.

In the first example, level 0 with no child, the method now simply returns. Nothing is shown and nothing throws. In the second example, level 7 with "0-2" present and no "0-3" prefab, "0-2" stays visible. When a level later maps to a stage that does have a prefab, the key differs from "0-2", the load succeeds, and the usual swap runs: destroy, instantiate, name, parent, reset scale and position.

The code itself suggests two other approaches. One is to clamp the stage at 0, so that level 0 shows the stage-0 model. That changes what a level-0 record looks like, since an unbuilt shop would suddenly look built. It also does nothing about levels above the last stage with art.

The other is to clear the child whenever the prefab is missing. For level 0 that gives the same result, because there is no child anyway. But at a level past the art it would make an existing building vanish, which is exactly the symptom I am fixing. Keeping the last loaded model is the better outcome, and it falls out of checking before destroying.

One trade-off remains. While the stage has no prefab, the key still does not match the child, so Resources.Load is called on every frame and returns null each time. That wastes a little work but has no visible effect. Remembering failed keys would need new per-object state and its own invalidation. The task is only to stop the exception and the lost model, so I am leaving the per-frame load as it is.

The change has to be repeated in all six branches: Sell_now and Tech_now, indexed by int.Parse(ShopID), and Coins_now, Hotel_Now, Ship_now and Dang_now, each read at [1]. Each branch keeps its own data source inside the expression that builds the path. The name assigned to the clone is still computed the same way, so the match check in the following frames behaves exactly as before. The comment about the deferred destroy stays true, since the destroy still happens in the same frame as the instantiate.

The doc comment on updateShow says level 0 produces a name ending in "--1". That now only describes the computed key, because nothing with that name is ever created. I am rewording it to say what happens when no prefab exists for the stage. I am also adding a short comment on the new check in the first branch, matching the file's habit of explaining once in the first branch.

Callers see no new API. The object is still added as a component under a parent object, and ClassID and ShopID keep their meaning. The only behaviour they can notice is the absence of the exception and the retained model.

A test should set a class-2 record's level to "0", run Update and check two things: no exception is thrown and the object has no children. A second case should give an object an existing child named with a valid key, set the level to a stage with no prefab, and check that the same child is still there after the frame. A third should confirm that a level whose prefab exists still produces a child named ShopID + "-" + stage, with local position zero and scale one.

@@ -29,7 +29,8 @@
 
   /// <summary>
   /// The stage is floor((level − 1) / 2), computed in float: levels 1 and 2 give 0, 3 and 4 give 1,
-  /// and 5 gives 2. Level 0 gives floor(−0.5) = −1, so the name ends in "--1".
+  /// and 5 gives 2. Level 0 gives floor(−0.5) = −1, so the key ends in "--1". When Resources holds no
+  /// prefab for the computed stage, nothing is loaded and the current child, if any, is kept.
   /// </summary>
   void updateShow(){
     if(ClassID == "0"){
@@ -38,12 +39,18 @@
       if(this.transform.childCount > 0 && this.transform.GetChild(0).gameObject.name == ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Sell_now[int.Parse(ShopID)][1]) - 1)/2).ToString()){
 
       }else{
+        GameObject prefab = (GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Sell_now[int.Parse(ShopID)][1]) - 1)/2).ToString());
+        // A stage without a prefab (such as -1 for level 0) would make Instantiate throw, so the
+        // current child is kept and nothing is loaded until the level reaches a stage that exists.
+        if(prefab == null){
+          return;
+        }
         if(this.transform.childCount > 0){
           // Destroy is deferred to the end of the frame, so the old child still counts until then;
           // the new one becomes child 0 only from the next frame.
           Destroy(this.transform.GetChild(0).gameObject);
         }
-        GameObject obj = GameObject.Instantiate<GameObject>((GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Sell_now[int.Parse(ShopID)][1]) - 1)/2).ToString()));
+        GameObject obj = GameObject.Instantiate<GameObject>(prefab);
         // Naming the clone with the key is what lets the check above recognise it and stop
         // reloading.
         obj.gameObject.name = ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Sell_now[int.Parse(ShopID)][1]) - 1)/2).ToString();
@@ -57,10 +64,14 @@
       if(this.transform.childCount > 0 && this.transform.GetChild(0).gameObject.name == ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Tech_now[int.Parse(ShopID)][1]) - 1)/2).ToString()){
 
       }else{
+        GameObject prefab = (GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Tech_now[int.Parse(ShopID)][1]) - 1)/2).ToString());
+        if(prefab == null){
+          return;
+        }
         if(this.transform.childCount > 0){
           Destroy(this.transform.GetChild(0).gameObject);
         }
-        GameObject obj = GameObject.Instantiate<GameObject>((GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Tech_now[int.Parse(ShopID)][1]) - 1)/2).ToString()));
+        GameObject obj = GameObject.Instantiate<GameObject>(prefab);
         obj.gameObject.name = ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Tech_now[int.Parse(ShopID)][1]) - 1)/2).ToString();
         obj.transform.parent = this.transform;
         obj.transform.localScale = new Vector3(1,1,1);
@@ -72,10 +83,14 @@
       if(this.transform.childCount > 0 && this.transform.GetChild(0).gameObject.name == ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Coins_now[1]) - 1)/2).ToString()){
 
       }else{
+        GameObject prefab = (GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Coins_now[1]) - 1)/2).ToString());
+        if(prefab == null){
+          return;
+        }
         if(this.transform.childCount > 0){
           Destroy(this.transform.GetChild(0).gameObject);
         }
-        GameObject obj = GameObject.Instantiate<GameObject>((GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Coins_now[1]) - 1)/2).ToString()));
+        GameObject obj = GameObject.Instantiate<GameObject>(prefab);
         obj.gameObject.name = ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Coins_now[1]) - 1)/2).ToString();
         obj.transform.parent = this.transform;
         obj.transform.localScale = new Vector3(1,1,1);
@@ -85,10 +100,14 @@
       if(this.transform.childCount > 0 && this.transform.GetChild(0).gameObject.name == ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Hotel_Now[1]) - 1)/2).ToString()){
 
       }else{
+        GameObject prefab = (GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Hotel_Now[1]) - 1)/2).ToString());
+        if(prefab == null){
+          return;
+        }
         if(this.transform.childCount > 0){
           Destroy(this.transform.GetChild(0).gameObject);
         }
-        GameObject obj = GameObject.Instantiate<GameObject>((GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Hotel_Now[1]) - 1)/2).ToString()));
+        GameObject obj = GameObject.Instantiate<GameObject>(prefab);
         obj.gameObject.name = ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Hotel_Now[1]) - 1)/2).ToString();
         obj.transform.parent = this.transform;
         obj.transform.localScale = new Vector3(1,1,1);
@@ -98,10 +117,14 @@
       if(this.transform.childCount > 0 && this.transform.GetChild(0).gameObject.name == ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Ship_now[1]) - 1)/2).ToString()){
 
       }else{
+        GameObject prefab = (GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Ship_now[1]) - 1)/2).ToString());
+        if(prefab == null){
+          return;
+        }
         if(this.transform.childCount > 0){
           Destroy(this.transform.GetChild(0).gameObject);
         }
-        GameObject obj = GameObject.Instantiate<GameObject>((GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Ship_now[1]) - 1)/2).ToString()));
+        GameObject obj = GameObject.Instantiate<GameObject>(prefab);
         obj.gameObject.name = ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Ship_now[1]) - 1)/2).ToString();
         obj.transform.parent = this.transform;
         obj.transform.localScale = new Vector3(1,1,1);
@@ -111,10 +134,14 @@
       if(this.transform.childCount > 0 && this.transform.GetChild(0).gameObject.name == ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Dang_now[1]) - 1)/2).ToString()){
 
       }else{
+        GameObject prefab = (GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Dang_now[1]) - 1)/2).ToString());
+        if(prefab == null){
+          return;
+        }
         if(this.transform.childCount > 0){
           Destroy(this.transform.GetChild(0).gameObject);
         }
-        GameObject obj = GameObject.Instantiate<GameObject>((GameObject)Resources.Load("AllBuild/" + ClassID + "/" + ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Dang_now[1]) - 1)/2).ToString()));
+        GameObject obj = GameObject.Instantiate<GameObject>(prefab);
         obj.gameObject.name = ShopID + "-" + Mathf.FloorToInt((float.Parse(MainLoad.ShopData_Dang_now[1]) - 1)/2).ToString();
         obj.transform.parent = this.transform;
         obj.transform.localScale = new Vector3(1,1,1);
